The rollo, window and PLC command objects always report themselves as executable, so buttons bound to them can never be greyed out. A user can press "up" while the blind is already moving, or start a round while one is running. The commands even declare a change notification that is never raised, so the UI has no way of being told the state changed. The view model needs to switch each command off and on at runtime and have bound controls follow. While a command is off, invoking it should do nothing. Behaviour stays exactly as today until a command is switched off.

All three command classes in this file, CommandPlcCommandExec, CommandWindow and CommandWindowPause, follow one pattern. The constructor stores an SEH delegate. CanExecute returns true without any condition. CanExecuteChanged is declared but never invoked. Execute calls the delegate with a fresh empty args object, whether or not the parameter is null. Both branches of the null check are identical, so the parameter has no effect at all.

For WPF this means every Button or MenuItem bound to one of these commands stays permanently enabled. The C513 view model creates a large number of them: PDC572_RolloNachUnten, PDC572_FensterStop, Command_Rollo_Button0 through Command_Rollo_Button5, PDC573 and others. It has no means of expressing "this action is not allowed right now". The gap is structural: CanExecute has nothing to consult, and the event that would tell WPF to query it again never fires.

I want a per-instance switch that the view model can set. I will add a boolean IsEnabled property to each class, backed by a private _isEnabled field that defaults to true. CanExecute returns _isEnabled. When the setter receives a different value, it stores it and raises CanExecuteChanged with EventArgs.Empty. WPF subscribes to that event on bound controls, so the button re-queries CanExecute and updates its enabled state. When the value is unchanged, the setter returns early, so repeated assignments of the same state do not trigger needless re-queries.

I also make Execute return immediately while the command is disabled. WPF will not call Execute on a disabled button, but code may call Execute directly, for example from a key handler or from another command. A disabled command that still runs its handler would be a trap. The guard sits before the existing parameter check, so the two identical branches stay as they are when the command is enabled.

The code itself suggests some alternatives. One is a constructor overload that takes a Func<bool> predicate, with CanExecuteChanged wired to CommandManager.RequerySuggested. That makes enablement depend on WPF's heuristic requery timing, which is driven by input events. A state change that comes from the PLC side, with no user input, would not refresh the button until the mouse moves. It would also change how the event is subscribed, for every existing instance. A plain settable flag with an explicit raise is deterministic and needs no change at any construction site. Another alternative is to merge the three classes into a shared base. That would remove duplication, but it touches types that other files name directly. It goes beyond what this feature needs, so I keep the three parallel copies and give each the same additions.

Because _isEnabled starts at true, every existing construction in the C513 constructor behaves exactly as before. Take Command_Rollo_Button0 as an example. Today, CanExecute(null) returns true and Execute(null) calls FCommand_Rollo_Button0 with a new CommandWindowArgs. Under the new lines, with IsEnabled untouched, the results are the same: CanExecute(null) is true and the handler runs once. Now set PDC572_RolloNachOben.IsEnabled = false. CanExecuteChanged fires once and CanExecute(anything) returns false. Execute("x") returns without calling FCommand_RolloNachOben. Setting false a second time raises nothing. Setting true raises the event once more, and the next Execute reaches the handler again.

One edge case is threading. If the view model flips IsEnabled from a PLC polling thread, subscribers receive CanExecuteChanged on that thread. WPF controls probably expect the event on the UI thread, so callers should marshal the assignment through the dispatcher. I leave that to the call sites rather than reaching for Application.Current inside a command class, which would tie the command to a running application and make it awkward to test. The null-conditional invoke handles the case where nothing is subscribed yet, for example a command that is not bound in any view.

The doc comment on CommandPlcCommandExec currently says it is "always executable". That is no longer true, so I reword it to say the command is executable while IsEnabled is true, which is the default, and that Execute does nothing while it is disabled. The comments on the other two classes only say they follow the same pattern as CommandPlcCommandExec with a different args type. That stays accurate once all three gain the same property, so those comments can remain.

A test should check the following for each of the three classes:
- A new instance reports CanExecute true for both a null and a non-null parameter.
- Assigning false raises CanExecuteChanged exactly once, with the command as sender.
- Assigning the same value again raises nothing.
- Execute while disabled never invokes the supplied SEH.
- Re-enabling restores both CanExecute and handler invocation.

A counting handler and a counting event subscriber are enough to check all of this, with no UI involved.

@@ -5,8 +5,8 @@
 namespace ProjectExplorer.LANRELIA
 {
     /// <summary>
-    /// A command that is always executable. It forwards every execution to the handler with an
-    /// empty CommandPlcCommandExecArgs.
+    /// A command that is executable while IsEnabled is true (the default). It forwards every execution
+    /// to the handler with an empty CommandPlcCommandExecArgs; while disabled, Execute does nothing.
     /// </summary>
     public class CommandPlcCommandExec : ICommand
     {
@@ -17,15 +17,38 @@
             _eh = eh;
         }
 
+        private bool _isEnabled = true;
+
+        /// <summary>
+        /// Whether the command may run. Changing it raises CanExecuteChanged so bound controls update.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+                _isEnabled = value;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public bool CanExecute(object parameter)
         {
-            return true;
+            return _isEnabled;
         }
 
         public event EventHandler CanExecuteChanged;
 
         public void Execute(object parameter)
         {
+            if (!_isEnabled)
+            {
+                return;
+            }
             if (!(parameter is null))
             {
                 _eh(this, new CommandPlcCommandExecArgs());
@@ -49,15 +72,38 @@
             _eh = eh;
         }
 
+        private bool _isEnabled = true;
+
+        /// <summary>
+        /// Whether the command may run. Changing it raises CanExecuteChanged so bound controls update.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+                _isEnabled = value;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public bool CanExecute(object parameter)
         {
-            return true;
+            return _isEnabled;
         }
 
         public event EventHandler CanExecuteChanged;
 
         public void Execute(object parameter)
         {
+            if (!_isEnabled)
+            {
+                return;
+            }
             if (!(parameter is null))
             {
                 _eh(this, new CommandWindowArgs());
@@ -80,15 +126,38 @@
             _eh = eh;
         }
 
+        private bool _isEnabled = true;
+
+        /// <summary>
+        /// Whether the command may run. Changing it raises CanExecuteChanged so bound controls update.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                if (_isEnabled == value)
+                {
+                    return;
+                }
+                _isEnabled = value;
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public bool CanExecute(object parameter)
         {
-            return true;
+            return _isEnabled;
         }
 
         public event EventHandler CanExecuteChanged;
 
         public void Execute(object parameter)
         {
+            if (!_isEnabled)
+            {
+                return;
+            }
             if (!(parameter is null))
             {
                 _eh(this, new CommandWindowPauseArgs());
